A texture declaration reports how many continuation images it has, but not where their pixels come from. The reader already distinguishes images that carry a data byte count from images that refer to URLs, yet that detail ends up in a type nobody outside can use. Callers need to learn, from the declaration itself, how many images are embedded and how many are external, the total embedded byte count, and the external URLs in stream order. Images of any other kind count as neither. Reading again must replace these values, and existing parsing must stay as it is.

The declaration reads a continuation image count and then one format per image. Each format is parsed into a ContinuationImageFormat and handed to AddFormat. That class is declared private inside TextureDeclaration, so whatever AddFormat does with it, no public member can hand the object itself to a caller. The only public fact about the continuation images in these lines is ContinuationImageCount.

That is an awkward place to stop, because the parser has already made the interesting distinction. The switch on ContinuousImageAttributes reads a byte count when the value is 0 and a URL count followed by URLs when it is 1. I read the first as an image whose data travels with the file and the second as an image that lives elsewhere. An application that wants to load the texture needs exactly that answer before it does anything else, and today it is parsed and then kept behind a private type.

I know that the factory creates this block with new TextureDeclaration(bitReader, encoding) when it meets the matching block type. The finished object is therefore the natural thing to ask, and the constructor signature has to stay as it is. New read-only members on the declaration fit that: existing callers compile unchanged and simply gain something to look at.

The obvious alternative is to make ContinuationImageFormat public and expose a list of them. I prefer not to. It would turn a parsing helper, with its own public Read method, into API that has to be supported, and it would leave every caller to interpret the raw attribute value. It would also touch on how AddFormat stores its formats, which probably lives in another part of this partial class and would have to be checked first. A summary on the declaration answers the question without depending on that storage.

So I want four values: EmbeddedImageCount, EmbeddedImageByteCount, ExternalImageCount and ExternalImageUrls. They are filled in as each format is read, right after the existing AddFormat call, by a small method that branches on the same attribute value the parser uses. To keep the two switches from drifting apart, I give the values 0 and 1 names, EmbeddedAttributes and ExternalAttributes, and use those names in both. The values are the same, so the parser consumes the same data as before.

Take a declaration with two continuation images: the first has attributes 0 and a byte count of 5000, the second has attributes 1 and the URLs "a.png" and "b.png". Under the present lines the caller sees ContinuationImageCount equal to 2 and cannot tell from it that one image needs a lookup. Under the new lines the count is still 2, EmbeddedImageCount is 1, EmbeddedImageByteCount is 5000, ExternalImageCount is 1, and ExternalImageUrls holds "a.png" then "b.png".

Now take a single image whose attributes are 2. The parser reads nothing further for it, and I keep that. The new switch has no branch for it either, so both counts are 0 while ContinuationImageCount is 1. I think that is the honest result: guessing a category for a value the parser does not understand would mislead the caller, whereas the gap between the counts and the total shows that something unrecognised is present. The property comment should say so.

An external image may also declare zero URLs, and then it adds nothing to the URL list. If I offered only the list, such a texture would look as though it had no external images at all. That is why ExternalImageCount is a value of its own and is increased once per image, not once per URL. The reverse matters too: one image with two URLs counts once. The list is flat, so it does not say which image a URL belongs to; for finding what must be resolved that is enough, and the order of the stream is preserved.

The byte total needs a wider type than its parts. Each count is an unsigned 32-bit value, so two images of 3,000,000,000 bytes add up to 6,000,000,000, which does not fit in a uint and would wrap to 1,705,032,704 in unchecked arithmetic. A ulong holds the sum comfortably. These sizes are only what the block declares; the summary makes no promise that the data is present, and the wording of the comment should stay with the declared count.

Read is public as well as being called by the constructor, so it can run more than once on the same object. ContinuationImageCount is simply overwritten on a second run, and the new values should behave the same way instead of adding up across runs. I therefore clear them before the continuation count is read. What AddFormat does on a repeated read is a separate matter and I leave it alone. The backing list is a field with an initialiser, which C# runs before the constructor body, so it exists by the time the constructor calls Read.

ExternalImageUrls should not let a caller alter the block. I return a read-only wrapper over the list, typed as IReadOnlyList of string, which lives in the System.Collections.Generic namespace. The wrapper reflects the list behind it, so after another Read it shows the new URLs, in step with the other properties. For a texture without external images it is empty, never null, and callers can loop over it without a check.

A test should feed the mixed two-image stream above and pin all four values along with the URL order. Beyond that I would cover zero continuation images, an external image with no URLs, the unrecognised attribute value 2, and two embedded images whose sum exceeds the uint range. A last case should call Read a second time with different content and check that nothing from the first run remains in the new values. It is also worth checking that the reader ends at the same position as before, since the order of reads must not move.

@@ -7,6 +7,8 @@
     /// <summary> U3dBlock for texture declaration </summary>
     public partial class TextureDeclaration : U3dBlock // information for the texture image used in Material Description, Lighting and View Resource blocks
     {
+        private readonly List<string> externalImageUrls = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextureDeclaration"/> class.
         /// </summary>
@@ -28,6 +30,39 @@
         /// The continuation image count.
         /// </value>
         public uint ContinuationImageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of the data byte counts declared by the embedded continuation images.
+        /// </summary>
+        /// <value>
+        /// The embedded image byte count.
+        /// </value>
+        public ulong EmbeddedImageByteCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of continuation images that declare embedded data. Images with
+        /// unrecognised attributes count as neither embedded nor external.
+        /// </summary>
+        /// <value>
+        /// The embedded image count.
+        /// </value>
+        public uint EmbeddedImageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of continuation images that refer to URLs, even if they list none.
+        /// </summary>
+        /// <value>
+        /// The external image count.
+        /// </value>
+        public uint ExternalImageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the URLs of all external continuation images, in the order they are read.
+        /// </summary>
+        /// <value>
+        /// The external image urls.
+        /// </value>
+        public IReadOnlyList<string> ExternalImageUrls => externalImageUrls.AsReadOnly();
 
         /// <summary>
         /// Gets the height of the texture.
@@ -66,6 +101,7 @@
             // changing it misreads every later field.
             Name = reader.GetText(encoding);
             ReadTextureImageFormat(reader, encoding);
+            ResetImageSources();
             ContinuationImageCount = reader.ReadU32();
 
             // Each format reads a variable amount of data, so all of them have to be read in
@@ -75,6 +111,7 @@
                 ContinuationImageFormat imageFormat = new ContinuationImageFormat();
                 imageFormat.Read(reader, encoding);
                 AddFormat(imageFormat);
+                RecordImageSource(imageFormat);
             }
         }
 
@@ -85,9 +122,41 @@
             TextureImageType = reader.ReadU8();
         }
 
+        /// <summary> Clears the image source values, so that a repeated read replaces them </summary>
+        private void ResetImageSources()
+        {
+            EmbeddedImageByteCount = 0;
+            EmbeddedImageCount = 0;
+            ExternalImageCount = 0;
+            externalImageUrls.Clear();
+        }
+
+        /// <summary> Adds one continuation image to the image source values </summary>
+        private void RecordImageSource(ContinuationImageFormat imageFormat)
+        {
+            // Any other attribute value carries neither data nor URLs, so it is not counted.
+            switch (imageFormat.ContinuousImageAttributes)
+            {
+                case ContinuationImageFormat.EmbeddedAttributes:
+                    EmbeddedImageCount++;
+                    EmbeddedImageByteCount += imageFormat.ImageDataByteCount;
+                    break;
+                case ContinuationImageFormat.ExternalAttributes:
+                    ExternalImageCount++;
+                    externalImageUrls.AddRange(imageFormat.ImageUrls);
+                    break;
+            }
+        }
+
         /// <summary> calss for continuation image format </summary>
         private class ContinuationImageFormat
         {
+            /// <summary> Attribute value of an image that declares a data byte count </summary>
+            public const ushort EmbeddedAttributes = 0;
+
+            /// <summary> Attribute value of an image that refers to URLs </summary>
+            public const ushort ExternalAttributes = 1;
+
             public ContinuationImageFormat() { }
 
             #region public properties
@@ -156,10 +225,10 @@
                 // is read and the byte count and URL list stay empty.
                 switch (ContinuousImageAttributes)
                 {
-                    case 0:
+                    case EmbeddedAttributes:
                         ImageDataByteCount = reader.ReadU32();
                         break;
-                    case 1:
+                    case ExternalAttributes:
                         ImageUrlCount = reader.ReadU32();
                         // A URL count of zero adds no entries to the list.
                         for (int i = 0; i < ImageUrlCount; i++)
